In the window list dialog, double-clicking a row only selects it. To switch to that window, the user must then go to the Activate button, although double-clicking an entry normally opens it. A double-click on a selected row should do exactly what Activate does, and only when Activate is available. Double-clicks on column headers or empty grid space must keep the dialog open.

The only event that gvMain handles today is SelectionChanged. Its handler maps the selected row handles to WindowViewModel objects and passes them to viewModel.SetSelectedWindows. A double-click on a row therefore ends as a plain selection. The model learns which window is meant, but nothing asks the dialog to finish. Activate and Close are what set the dialog results and close the hosting form, so the user has to make a second trip to a button for the most common action in such a list.

I handle DoubleClick on gvMain and let it call btnActivate.PerformClick(). The alternative is to set the form's DialogResult from the view, but that would repeat what the button already does and the two could drift apart. Going through the button keeps one path for activation. The form reads view.WindowToActivate for its own property, so after a double-click it gets the window from the same model as after a press of Activate.

DoubleClick on the view is not limited to rows, so the handler has to find out what is under the mouse. It converts the mouse position to gcMain's client coordinates and asks CalcHitInfo. If InRow is false, as for a column header or the empty area below the last row, it returns. Without this test, a quick double-click on a header, for instance while sorting, would activate whichever window happens to be selected.

Multi-selection needs more care, because Ctrl+click toggles a row. Suppose row A is selected and the user double-clicks row B with Ctrl held. The two clicks select B and then deselect it, so A is again the only selected row, and a row test alone would activate A although the mouse is over B. Checking IsRowSelected for the row that was hit prevents that. I also check btnActivate.Enabled, so a double-click never does something that the button itself refuses. That state follows the model, which probably allows activation only for a single selected window. With A selected, a plain double-click on B today leaves B selected and the dialog open. With the new handler, B is selected by the first click, both checks pass, and the dialog closes with OK.

The comment at the top of the file explains how the dialog closes, so it should mention the double-click as well. A test should pin down four cases: a double-click on a selected row gives OK and the right window, one on a header leaves the dialog open, one with Ctrl on an unselected row does not activate the other row, and one while Activate is disabled does nothing. It is also worth checking by hand that no cell editor swallows the second click, since the grid would then probably not raise DoubleClick on the view.

@@ -3,7 +3,8 @@
  * WindowsViewModel. The grid binds to the model's Windows list and shows only its Name and Path
  * columns. Selection changes pass the selected rows to the model, and the Enabled state of each
  * action button is data-bound to a model property. Activate and Close set the dialog results OK
- * and Cancel, so the hosting form closes when either is pressed.
+ * and Cancel, so the hosting form closes when either is pressed. Double-clicking a selected row
+ * acts as a press of Activate, provided that button is enabled.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,31 @@
 			// Multi-select is on, so every selected row handle is mapped to its WindowViewModel.
 			viewModel.SetSelectedWindows(
 				gvMain.GetSelectedRows().Select(rowHandle => (WindowViewModel)gvMain.GetRow(rowHandle)));
+		}
+
+		private void gvMain_DoubleClick(object sender, EventArgs e)
+		{
+			System.Drawing.Point location = gcMain.PointToClient(System.Windows.Forms.Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvMain.CalcHitInfo(location);
+
+			// The event is also raised for column headers and for the empty area below the rows.
+			if (!hitInfo.InRow)
+			{
+				return;
+			}
+
+			// Ctrl+double-click can leave the row under the mouse unselected while another row
+			// stays selected; that other window must not be activated.
+			if (!gvMain.IsRowSelected(hitInfo.RowHandle))
+			{
+				return;
+			}
+
+			// Goes through the button so that its dialog result closes the hosting form.
+			if (btnActivate.Enabled)
+			{
+				btnActivate.PerformClick();
+			}
 		}
 		#endregion
 
@@ -191,6 +217,7 @@
 			this.gvMain.OptionsView.ShowIndicator = false;
 			this.gvMain.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
 			this.gvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvMain_SelectionChanged);
+			this.gvMain.DoubleClick += new System.EventHandler(this.gvMain_DoubleClick);
 			// 
 			// btnActivate
 			//
